The three operations of the edited-factures report contract each repeat the same long query-string template by hand, and each declares a plain GET through the generic invoke attribute with a method string. The three routes can quietly drift apart when a parameter changes. I want the shared query defined once and the operations declared as read-only GETs. Every URL and JSON response must stay exactly as it is now.

Today each of GetCompactData, GetChartData and GetComparativeChartData carries a full literal UriTemplate. The literals differ only in the leading path segment. All three spell out uniqueName, datePeriodType, branchId, fromDate and toDate in braces, and these names must match the method parameters one for one. They are marked with WebInvoke and Method = "GET". So the contract carries the same binding three times, and the attribute is a general one set to the read-only case. If someone adds a parameter, or renames one in all three signatures but only two templates, the endpoint probably refuses to open, or one report starts to differ from its siblings. Nothing in the file ties the three copies together.

I move the shared query into a public static class that lives next to the interface in the same namespace. It holds the query part as a const string and one const per operation, built by joining the path segment to that query. C# folds joined const strings at compile time, so they are valid attribute arguments. Each operation then points its UriTemplate at its const. I also considered one const for the query and writing "/GetChartData" + query inline in each attribute. That still leaves three places that build routes. With named per-operation constants, a client or a test can build the same URL from the same source. An interface cannot hold constants in this language version, so a separate static class is the natural home.

Alongside this, WebInvoke with Method = "GET" becomes WebGet. WebGet is the dedicated attribute for GET and has the same BodyStyle and ResponseFormat properties, so Bare and Json stay as they are. The dispatch is the same, and the implementing class in EditedFacturesReport.cs needs no change because no signature moves. The interface summary says the WebInvoke attributes drive routing. That text becomes false, so it now names WebGet. The file header still says "three GET operations", which stays true. The operation comment about {name} binding by name and Bare output also stays accurate.

For an example, take a request to /GetChartData?uniqueName=r1&datePeriodType=Monthly&branchId=3&fromDate=2020-01-01&toDate=2020-01-31. Today it matches the literal template, binds branchId to 3, and returns a bare JSON Chart. With the new code, the const expands to exactly the same text, "/GetChartData" followed by the same query, so the same request binds the same values and returns the same body. A POST to that path is rejected today because the method is GET, and WebGet keeps that rule. A request without branchId behaves as before, because the template string itself is unchanged.

One edge case is the spelling of the const values. They must equal the old literals character for character: the leading slash, the question mark, and every ampersand in order. Otherwise saved client URLs would break. A test should read the WebGetAttribute on each interface method by reflection. It should check that UriTemplate equals the former literal for that operation, that ResponseFormat is Json and BodyStyle is Bare, and that no WebInvokeAttribute is left. A second test could host the service and call each route with the query above, to confirm the bindings.

@@ -16,7 +16,19 @@
 namespace Zennenex.Reporting.POS.CashierPerformance.EditedFacturesReport.Service
 {
     /// <summary>
-    /// ServiceContract together with the WebInvoke attributes lets a WebHttp endpoint route
+    /// UriTemplate strings for IEditedFacturesReport. Every operation shares the same query part,
+    /// whose names in braces must match the operation parameter names, so it is defined once here.
+    /// </summary>
+    public static class EditedFacturesReportUriTemplates
+    {
+        public const string ReportQuery =
+            "?uniqueName={uniqueName}&datePeriodType={datePeriodType}&branchId={branchId}&fromDate={fromDate}&toDate={toDate}";
+        public const string GetCompactData = "/GetCompactData" + ReportQuery;
+        public const string GetChartData = "/GetChartData" + ReportQuery;
+        public const string GetComparativeChartData = "/GetComparativeChartData" + ReportQuery;
+    }
+    /// <summary>
+    /// ServiceContract together with the WebGet attributes lets a WebHttp endpoint route
     /// requests by URI to these methods.
     /// </summary>
     [ServiceContract]
@@ -28,19 +40,16 @@
         /// JSON with no wrapper object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            UriTemplate = "/GetCompactData?uniqueName={uniqueName}&datePeriodType={datePeriodType}&branchId={branchId}&fromDate={fromDate}&toDate={toDate}",
-            Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = EditedFacturesReportUriTemplates.GetCompactData,
+            BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         IList<EditedFacture> GetCompactData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate);
         [OperationContract]
-        [WebInvoke(
-            UriTemplate = "/GetChartData?uniqueName={uniqueName}&datePeriodType={datePeriodType}&branchId={branchId}&fromDate={fromDate}&toDate={toDate}",
-            Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = EditedFacturesReportUriTemplates.GetChartData,
+            BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Chart GetChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate);
         [OperationContract]
-        [WebInvoke(
-            UriTemplate = "/GetComparativeChartData?uniqueName={uniqueName}&datePeriodType={datePeriodType}&branchId={branchId}&fromDate={fromDate}&toDate={toDate}",
-            Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = EditedFacturesReportUriTemplates.GetComparativeChartData,
+            BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Chart GetComparativeChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate);
     }
 }
